An item can only ever be used at one spot. If its definition carries several locators named "ItemUsageLocation", for example one on each side of a long counter, only the first counts and the rest are silently ignored, so a character on the far side is sent around the object.

All locators of that name should be tracked on the model, and item code should be able to ask for the usage point nearest to a given world position. The existing single position must keep answering for the first locator, with the same fallbacks as today.

The limit sits in the lookup. GetUsageLocator walks data.AttachedObjects in order and returns as soon as it meets a locator named "ItemUsageLocation", so a second or third one with that name never leaves the loop. The constructor then stores that single locator, looks up its bone and adds the instance to the scene node's attached objects. Nothing tells the person who built the model that the other locators have no effect.

That matters because the position is what callers aim at. PlayerWorldInteractionManager and Dialog both read item.ItemUsagePosition, and Item answers it from this class. For a small object one point is enough. For anything wide, or anything reachable from two sides, one point is right for one approach and wrong for the other, and the data format already allows an author to say so by placing several locators.

Take an item with two such locators whose transforms have arrived, the first at (-2, 0, 0) and the second at (2, 0, 0), and a character at (10, 0, 0). Today the only answer available is (-2, 0, 0), twelve units away and on the far side. With the new query the squared distances are 144 for the first and 64 for the second, so the answer becomes (2, 0, 0), eight units away. From (-10, 0, 0) the same query gives (-2, 0, 0), since 64 now belongs to the first.

I don't want to change what Position means. It takes no argument, so it has no idea who is asking, and any cleverness there, such as averaging the points, would give a spot that nobody authored and would move the result for existing callers. Position therefore stays tied to the first locator, and I add a separate method, GetNearestPosition, that takes the asking world position. Item probably needs a small member to pass it on before the navigation code can benefit, and that can follow on its own.

The next question is how to track several locators. Each one needs its own object in the scene node's attached objects, because the node delivers one CombinedTransform per attachable and this class keeps one translation per instance. A separate nested class for the points would be the obvious shape, but it would mean moving all the IAttachable members into it, and the outer class would stop being attachable. The class already is exactly one tracked point, so I prefer to use it as such: the first instance handles the first locator as now, and holds one further instance for each additional locator.

Those further instances come from a private constructor that takes the locator directly. Both constructors go through AttachTo, which sets usageLocator, fetches the bone pose and adds the instance to the node, the same three things that happen today for the first locator. Keeping the bone lookup at that moment means a bad bone index on the first locator still fails while the item is being built and not later. An additional locator with a bad index will now fail there too, where it used to be ignored. I think that is the right outcome for broken data.

I also keep the order of work: the present code finishes scanning the definition before it touches the scene node. If I attached points while still enumerating data.AttachedObjects, I would depend on the definition's collection and the node's collection being unrelated. They probably are, since one holds AttachedObject entries and the other accepts IAttachable, but collecting the locators into a list first means I don't need to care. It also leaves the scan as a plain function of the data.

When no locator matches, the list is empty, the loop in the constructor does nothing, and GraphicalObject is never read there. That is the same as the present null check, and it matters for items that have no graphical model. The comment about registration only happening when a locator is found still holds in substance, but it has to be reworded to speak of several.

Timing needs some care, because transforms arrive through CombinedTransform after construction and possibly not all at once. GetNearestPosition starts from the first instance's usageLocatorPosition, which may still be null, and skips any additional point that has none yet. Suppose only the second locator has reported, at (2, 0, 0), while the bounding-volume center is (0, 1, 0). Position falls back to (0, 1, 0) as it does now, while the nearest query gives (2, 0, 0), since a real authored point beats a guess. If nothing has reported, the query returns Position, so it ends up with the same fallback.

Comparing squared distances avoids square roots that would not change the result. The comparison is strict, so when two points are equally far the one that comes earlier in the definition wins. That keeps the choice stable from frame to frame for a character standing exactly in the middle, and it agrees with Position whenever the first point is among the tied ones. With a single locator the query and Position always give the same value.

The cost is small. Each item gains a list that is usually empty, and an additional instance carries an empty one of its own that it never fills. Models with duplicate locators get more entries in AttachedObjects, one per locator, which is the point of the change. Any code that counts attachments on the node would notice that, though I doubt any does; it is worth a quick check.

A test should pin down the two-sided example from both directions, the tie going to the earlier locator, and Position staying at (-2, 0, 0) in all of those cases. It should also cover an item where only the second transform has been assigned, one where none has, and a definition with no matching locator, where nothing is attached and both answers are equal. Finally, a differently named locator placed between two matching ones should be ignored without ending the scan.

@@ -4,7 +4,10 @@
  * and keeps the translation of each CombinedTransform value assigned through IAttachable as the
  * usage point. Until such a value arrives, or when there is no locator, Position falls back to the
  * model's bounding-volume center or to the item's own world translation.
+ * Each further locator of that name is tracked by an additional instance held by the first one.
+ * Position always answers for the first locator; GetNearestPosition chooses among all of them.
  */
+using System.Collections.Generic;
 using SyroZo.ContentObjects.AnimationPipeline;
 using Microsoft.Xna.Framework;
 using Tools.ContentObjects.GameObjectsPipeline;
@@ -18,20 +21,35 @@
         private AttachedLocator usageLocator;
         private BonePose bonePose;
         private Vector3? usageLocatorPosition;
+        // One instance for every usage locator after the first, in definition order.
+        private List<ItemUsagePosition> additionalPositions = new List<ItemUsagePosition>();
 
         public ItemUsagePosition(Item item, GameObjectData data)
         {
             this.item = item;
-            usageLocator = GetUsageLocator(data);
-            // Registration only happens when a locator is found, so without one nothing assigns
-            // CombinedTransform and Position always uses the fallbacks below.
-            if (usageLocator != null)
+            // Registration only happens for locators that are found, so without any nothing
+            // assigns CombinedTransform and Position always uses the fallbacks below.
+            foreach (AttachedLocator locator in GetUsageLocators(data))
             {
-                bonePose = item.GraphicalObject.ModelSceneNode.BonePoses[usageLocator.BoneIndex];
-                item.GraphicalObject.ModelSceneNode.AttachedObjects.Add(this);
+                if (usageLocator == null)
+                    AttachTo(locator);
+                else
+                    additionalPositions.Add(new ItemUsagePosition(item, locator));
             }
         }
 
+        /// <summary>
+        /// Creates an instance that tracks one additional usage locator of the item.
+        /// </summary>
+        private ItemUsagePosition(Item item, AttachedLocator locator)
+        {
+            this.item = item;
+            AttachTo(locator);
+        }
+
+        /// <summary>
+        /// The usage point of the first locator, or a fallback while that point is unknown.
+        /// </summary>
         public Vector3 Position
         {
             get 
@@ -56,6 +74,27 @@
                         return item.GraphicalObject.ModelSceneNode.BoundingVolume.Center;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the known usage point closest to the given world position. Locators that have
+        /// not received a transform yet are skipped; when none has, the result is Position. Of
+        /// equally distant points the one that comes first in the definition is returned.
+        /// </summary>
+        public Vector3 GetNearestPosition(Vector3 worldPosition)
+        {
+            Vector3? nearest = usageLocatorPosition;
+            foreach (ItemUsagePosition additional in additionalPositions)
+            {
+                Vector3? candidate = additional.usageLocatorPosition;
+                if (!candidate.HasValue)
+                    continue;
+
+                if (!nearest.HasValue ||
+                    Vector3.DistanceSquared(worldPosition, candidate.Value) < Vector3.DistanceSquared(worldPosition, nearest.Value))
+                    nearest = candidate;
+            }
+            return nearest.HasValue ? nearest.Value : Position;
         }
 
         #region IAttachable Members
@@ -95,17 +134,28 @@
         #endregion
 
         /// <summary>
-        /// Scans the definition's attached objects in order and returns the first locator named
-        /// "ItemUsageLocation", or null when none matches.
+        /// Scans the definition's attached objects and returns all locators named
+        /// "ItemUsageLocation" in their order, or an empty list when none matches.
         /// </summary>
-        private AttachedLocator GetUsageLocator(GameObjectData data)
+        private List<AttachedLocator> GetUsageLocators(GameObjectData data)
         {
+            List<AttachedLocator> usageLocators = new List<AttachedLocator>();
             foreach (AttachedObject attachedObject in data.AttachedObjects)
             {
                 if (attachedObject is AttachedLocator && (attachedObject as AttachedLocator).Name == "ItemUsageLocation")
-                    return (attachedObject as AttachedLocator);
+                    usageLocators.Add(attachedObject as AttachedLocator);
             }
-            return null;
+            return usageLocators;
+        }
+
+        /// <summary>
+        /// Makes this instance follow the given locator on the item's model.
+        /// </summary>
+        private void AttachTo(AttachedLocator locator)
+        {
+            usageLocator = locator;
+            bonePose = item.GraphicalObject.ModelSceneNode.BonePoses[locator.BoneIndex];
+            item.GraphicalObject.ModelSceneNode.AttachedObjects.Add(this);
         }
     }
 }
